When a tagged table row holds several nested rows, only the first of them is written and the rest disappear from the saved document without any error. Every nested row should be written, in order, inside the same tag, with no pending state from one row leaking into the next. Tags that hold one nested row, or none, must give the same output as today.

The wrapper for a StructureDocumentTagRow checks whether SdtRows.Count is above zero and, if it is, hands exactly one row on: the one at index 0. The comment above the method says the same, that only the first nested row is processed. With a tag holding rows A, B and C, the branch is taken, A is written, and B and C are never looked at. Nothing throws, so the loss only shows when somebody opens the result and finds the table shorter than it was.

The obvious remedy is to go through SdtRows from index 0 upwards and make the same call for each index, still passing insertedTable and deletedTable. I keep the call itself as it is, so every nested row gets the treatment the first one gets now. I considered routing nested rows by runtime type, as the outer loop seems to do, so that a tag inside a tag keeps its own properties. That would alter how a first nested row is handled today, which is a separate question, so I leave it out.

A bare loop is not quite enough. The outer loop over the table's rows flushes obe and clears obf after each row, precisely so that nothing carries over into the next one. Several nested rows count as one pass of that loop, so without further care whatever A leaves pending would still be there while B is written. The same two steps therefore have to run between nested rows. I put them in a small method, FinishRow, which both loops use, so that the rule for ending a row lives in one place.

Where the step runs matters, because flushing passes each pending entry on and probably writes output at the current position. I run it before every nested row except the first, not after every row. For A, B and C the order becomes A, finish, B, finish, C, and the outer loop finishes C once the tag is done. With a single nested row A the loop makes one call and no extra finish, so the sequence equals the present one. With no nested rows the else branch is taken as before, and the tag row itself is written.

A test should save a table whose tagged row holds three nested rows and check that all three come back in order within one tag. It should give the first row something that stays pending until the row ends, and check that this lands before the second row. The one-row and zero-row cases should be compared with present output. One thing still has to be checked: that the table's own row collection does not also list the later nested rows separately, since they would then be written twice.

@@ -47,17 +47,24 @@
 				{
 					ᜀ(row, insertedTable, deletedTable);
 				}
-				// Runs after each row so that pending obe entries and obf contents never carry
-				// over into the next row.
-				ᜫ();
-				obf.Clear();
-			}
-		}
-	}
-
-	/// <summary>
-	/// A null row is ignored. When the tag holds nested rows, only the first one is processed;
-	/// otherwise the tag row itself goes through the plain row path.
+				FinishRow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs after each row so that pending obe entries and obf contents never carry over into the
+	/// next row.
+	/// </summary>
+	private void FinishRow()
+	{
+		ᜫ();
+		obf.Clear();
+	}
+
+	/// <summary>
+	/// A null row is ignored. When the tag holds nested rows, all of them are processed in order
+	/// inside the one tag; otherwise the tag row itself goes through the plain row path.
 	/// </summary>
 	private void ᜀ(StructureDocumentTagRow rSdtRow, bool insertedTable, bool deletedTable)
 	{
@@ -80,7 +87,16 @@
 		nzz.ᜃ(ColumnCollection.b("", 1), odc[ColumnCollection.b("", 1)]);
 		if (rSdtRow.SdtRows.Count > 0)
 		{
-			ᜀ(rSdtRow.SdtRows.ᜀ(0), insertedTable, deletedTable);
+			for (int i = 0; i < rSdtRow.SdtRows.Count; i++)
+			{
+				// Finishes the previous nested row. The last one is left to the loop over the
+				// table's rows, which finishes it after the tag is closed.
+				if (i > 0)
+				{
+					FinishRow();
+				}
+				ᜀ(rSdtRow.SdtRows.ᜀ(i), insertedTable, deletedTable);
+			}
 		}
 		else
 		{
